The view commands always run the bound command with a null parameter and ignore whether the command can execute. A view cannot tell its command which item or context an event concerns, and a command that is disabled still runs on load, unload, mouse or key events. The view should be able to supply a parameter for these commands, and a command should run only when it reports that it can execute with that parameter.

Today each attached property is registered through Register. When a command is first set, it adds a routed event handler that reads the property's current value and calls Execute(null) on it. A view can only say which command to run, never with what. A view model that needs to know which bound item was loaded or clicked has to find out some other way. The handler also skips CanExecute entirely. Every other command source in WPF, such as a Button, consults CanExecute and a CommandParameter, so these commands behave unlike the rest of the framework: a DelegateCommand whose predicate says no still fires.

I want the view commands to act like an ordinary command source. One more attached property, CommandParameter, of type object with a null default, lives on the same element as the command properties. It is read when the event arrives, not when the command is set, so a binding that settles after the command was assigned is still honoured. Execution moves into one private helper, Execute(element, property). It fetches the command, returns if there is none, reads the parameter, and calls Execute only if CanExecute(parameter) is true. Register's handler then just calls that helper. The summary on Register currently says the handler runs whatever command the property holds, and that becomes false, so I reword it.

I considered a separate parameter property per event, such as a LoadedParameter next to Loaded. That would double the accessors and give little in practice: an element usually wants to pass the same context, typically its DataContext or an item, to all of its commands. I also considered passing the routed event args as the parameter. That would leak view types into view models, and it would change what existing commands receive today. A single shared CommandParameter with a null default leaves existing usages receiving null, as they do now.

The one difference callers will notice is the CanExecute check. A command whose CanExecute(null) returns false no longer runs, where today it runs regardless. That is the intended behaviour, but it is a visible change. I do not subscribe to CanExecuteChanged. Unlike a button, there is no enabled state to keep in step; the check happens once, at the moment the event fires. The static fields need no reordering: the new property is only read inside the handler, long after type initialisation. The duplicate-handler situation, when a command is cleared to null and then set again, is a separate matter I leave alone.

As an example, take a view with ViewCommands.Loaded bound to a command and ViewCommands.CommandParameter bound to an item "Orders". Today loading calls Execute(null). Afterwards it calls CanExecute("Orders") and then Execute("Orders"). With no CommandParameter set and a command whose CanExecute always returns true, both old and new code end in Execute(null). If CanExecute returns false, the old code still executes and the new code does nothing. Tests should pin down three things: the parameter arrives at Execute, a false CanExecute suppresses execution, and a missing parameter still yields null.

@@ -14,6 +14,7 @@
         public static readonly DependencyProperty UnloadedProperty = Register("Unloaded", FrameworkElement.UnloadedEvent);
         public static readonly DependencyProperty PreviewMouseDownProperty = Register("PreviewMouseDown", UIElement.PreviewMouseDownEvent);
         public static readonly DependencyProperty PreviewKeyDownProperty = Register("PreviewKeyDown", UIElement.PreviewKeyDownEvent);
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ViewCommands), new PropertyMetadata(null));
 
         public static ICommand GetLoaded(DependencyObject element) => (ICommand)element.GetValue(LoadedProperty);
         public static void SetLoaded(DependencyObject element, ICommand value) => element.SetValue(LoadedProperty, value);
@@ -23,10 +24,13 @@
         public static void SetPreviewMouseDown(DependencyObject element, ICommand value) => element.SetValue(PreviewMouseDownProperty, value);
         public static ICommand GetPreviewKeyDown(DependencyObject element) => (ICommand)element.GetValue(PreviewKeyDownProperty);
         public static void SetPreviewKeyDown(DependencyObject element, ICommand value) => element.SetValue(PreviewKeyDownProperty, value);
+        public static object GetCommandParameter(DependencyObject element) => element.GetValue(CommandParameterProperty);
+        public static void SetCommandParameter(DependencyObject element, object value) => element.SetValue(CommandParameterProperty, value);
 
         /// <summary>
-        /// The handler is added once, when a command is first set; it runs whatever command the
-        /// property holds when the event comes.
+        /// The handler is added once, when a command is first set; when the event comes it runs
+        /// whatever command the property holds, with the element's CommandParameter, if the
+        /// command can execute with that parameter.
         /// </summary>
         private static DependencyProperty Register(string name, RoutedEvent routedEvent)
         {
@@ -35,10 +39,25 @@
             {
                 if (e.OldValue == null)
                 {
-                    ((UIElement)element).AddHandler(routedEvent, new RoutedEventHandler((sender, args) => ((ICommand)element.GetValue(property))?.Execute(null)));
+                    ((UIElement)element).AddHandler(routedEvent, new RoutedEventHandler((sender, args) => Execute(element, property)));
                 }
             }));
             return property;
         }
+
+        private static void Execute(DependencyObject element, DependencyProperty property)
+        {
+            var command = (ICommand)element.GetValue(property);
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = element.GetValue(CommandParameterProperty);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
